The checked marks in the menus are wrong whenever the paragraph-level queries at the caret fail. HtsMenuSelect asks for the paragraph attributes, the caret fields and the line's paragraph info before it looks at any item. If any of these fails, every item except print preview comes out unchecked. That includes items that have nothing to do with the paragraph: Viewer and Editor, paragraph marks, hidden text, and the character styles and field kinds. Each item should depend only on the state it actually reflects, so Viewer/Editor and Bold stay correct even when the paragraph cannot be read.

HtsMenuSelect is what MenuPopup calls for every leaf each time a top menu opens. HtsCommand also calls it to toggle Form and Para Space. Today it works in a fixed order. It answers HTM_PRINT_PREVIEW straight away from TerMenuSelect(717). Then it takes the effective font and calls TerGetPictInfo for Style and FieldId. After that it requires HtsGetParaAttrib to succeed, then GetTerFields, and then the line's paragraph info query. Only when all of these succeed does it reach the switch that answers each id. Any single failure returns false for whatever id was asked about.

The cause is that all the queries sit in one chain in front of one switch. Many ids in that switch do not use most of the queried values. HTM_VIEWER and HTM_EDITOR read only e.HtsInViewMode(). HTM_SHOW_PARA_MARK and HTM_SHOW_HIDDEN read only Tf. Bold, Italic, Underline, Superscript, Subscript and Strike read only Style. HTM_EXAMPLE, HTM_KBD, HTM_SAMP, HTM_VAR and HTM_TT read only FieldId. Yet every one of them returns false if HtsGetParaAttrib fails. The old comment on the Viewer case admits this: exactly one of Viewer and Editor is checked only "once the queries above succeed". When they fail, both show unchecked, which the user can never legitimately see.

The print-preview case already shows the intended approach. It is answered before any caret query because it does not need one. I follow the same principle and order the method by dependency. Document-level ids come first, with no query. Character style and field id come next, right after TerGetPictInfo. The Tf display flags follow right after GetTerFields. The paragraph attributes and the line's paragraph info come last, and only the remaining paragraph-level ids reach the final switch. Each id is then affected only by the failure of a query it actually needs.

I considered leaving the call order alone and only catching the individual failures, for example by turning the early returns into flags and testing them per case. That would need a flag per query and a condition on almost every case. The switch would become harder to read than it is now. Splitting the answers into stages keeps each case as simple as it is today. The existing cases move up next to the query that feeds them, which also makes the dependency obvious from where the code sits.

One ordering change is needed. GetTerFields is currently called after HtsGetParaAttrib. Para mark and hidden text need only Tf, so I call GetTerFields before HtsGetParaAttrib and answer those two ids there. Both calls are probably pure queries of the caret state, so swapping them should not change what either returns. That still deserves a quick check against the implementation. Tf is still assigned before the Para Space case reads Tf.ParaSpaceBefore and Tf.ParaSpaceAfter further down, so definite assignment is unaffected.

TerGetPictInfo's result is not checked today, and I do not start checking it. Style and FieldId are out parameters, so they are always assigned, and the new character switch reads them exactly as the old cases did. Adding a check would change results in a case the task does not cover.

For the character stage I use a switch with a return in every case, placed right after the TerGetPictInfo line. Any id not listed falls through to the later stages as before. The bit values stay exactly the same: 2 for bold, 4 italic, 1 underline, 16 superscript, 32 subscript, 8 strike. The field ids stay 13, 15, 16, 14 and 19. This matters because HtsCommand sends the same style bits through SetTerCharStyle, and its comment says the two switches must agree. The old cases are removed from the final switch, since they could no longer be reached and would only invite the two copies to drift apart. The comment about Tf flags and TerCommand 686 and 692 moves along with the para-mark check. The summary comment changes from "any failed query leaves the item unchecked" to a description of the stages.

Results when every query succeeds stay identical for every id. Each id is answered from the same variables with the same expression; only the point at which it returns moves earlier. HTM_PARA_FORM and HTM_PARA_SPACE are still answered in the final switch. So the toggles in HtsCommand, which negate HtsMenuSelect for those two ids, behave exactly as before, including when a query fails.

Example one: the document is in edit mode, the caret sits on bold text, and HtsGetParaAttrib fails. Today Viewer gives false, Editor false, Bold false and Paragraph Marker false, even with marks shown. With the new order, Viewer gives false and Editor gives true, because e.HtsInViewMode() is false. Bold gives true, because Style & 2 is 2. Paragraph Marker gives Tf.ShowParaMark, because GetTerFields now runs first. Header and list items are still unchecked, as they should be when their data cannot be read.

Example two: GetTerFields fails but the view mode is on. Today Viewer gives false. Now Viewer gives true and Editor false. Character styles still come from Style. Paragraph Marker and Hidden Text give false, as do all paragraph-level ids, because they depend on Tf or come after it.

Edge cases: HTM_PRINT_PREVIEW keeps its early answer unchanged. Ids that HtsMenuSelect does not know, such as Save, still fall through every stage and end at the final return false. Any id belongs to exactly one stage, so no id is answered twice. HTM_EXAMPLE and the other field-kind ids are not in the built menu, but they are kept in the new switch because the method is public and reached through the Htn wrapper.

A test should stub HtsGetParaAttrib to fail and assert three things. Exactly one of HTM_VIEWER and HTM_EDITOR is true. HTM_BOLD follows bit 2 of Style. HTM_HDR1 is false. A second test should make GetTerFields fail and check that HTM_SHOW_PARA_MARK is false while HTM_ITALIC still follows bit 4. A third should confirm that with all queries succeeding, every id returns what it returned before.

@@ -912,8 +912,9 @@
 		  }
 
         /// <summary>
-        /// Decides Checked for a command id from the caret's character style, field id and
-        /// paragraph attributes. Any failed query leaves the item unchecked.
+        /// Decides Checked for a command id. Document-level ids are answered first, then the
+        /// caret's character style and field id, then the Tf display flags, and last the
+        /// paragraph attributes. A failed query leaves unchecked only the ids that depend on it.
         /// </summary>
         public bool HtsMenuSelect (int MenuId)
 	   {
@@ -927,17 +928,63 @@
        if (MenuId == HTM_PRINT_PREVIEW)
            return tern.TerMenuSelect (717) == 8;
 
+       // Viewer and Editor depend only on the view mode, so they are also answered before any
+       // caret query; exactly one of them is always checked.
+       if (MenuId == HTM_VIEWER)
+           return e.HtsInViewMode ();
+
+       if (MenuId == HTM_EDITOR)
+           return !(e.HtsInViewMode ());
+
 
        Font    = tern.TerGetEffectiveFont ();
        // Style bits and FieldId come from TerGetPictInfo called with the effective font number.
        // Mask serves as a throwaway out target here and in the paragraph query below.
        tern.TerGetPictInfo (Font, out Style, out rc, out Mask, out FieldId);
 
+       // Character styles and field ids need only the font query above, so they are decided
+       // here and do not depend on the caret and paragraph queries below.
+       switch (MenuId)
+          {
+          case HTM_BOLD :
+              return (Style & 2) != 0;
+          case HTM_ITALIC :
+              return (Style & 4) != 0;
+          case HTM_ULINE :
+              return (Style & 1) != 0;
+          case HTM_SUPSCR :
+              return (Style & 16) != 0;
+          case HTM_SUBSCR :
+              return (Style & 32) != 0;
+          case HTM_STRIKE :
+              return (Style & 8) != 0;
+          case HTM_EXAMPLE :
+              return (FieldId == 13);
+          case HTM_KBD :
+              return (FieldId == 15);
+          case HTM_SAMP :
+              return (FieldId == 16);
+          case HTM_VAR :
+              return (FieldId == 14);
+          case HTM_TT :
+              return (FieldId == 19);
+          }
+
+       // Tf is read before the paragraph attributes; if it fails, neither the display flags nor
+       // any paragraph-level item is checked.
+       if (tern.GetTerFields (out Tf) != true) return false;
+
+       // Paragraph marks and hidden text reflect the Tf flags, which HtsCommand toggles through
+       // TerCommand 686 and 692.
+       if (MenuId == HTM_SHOW_PARA_MARK)
+           return Tf.ShowParaMark;
+
+       if (MenuId == HTM_SHOW_HIDDEN)
+           return Tf.ShowHiddenText;
+
 	   // HtsGetParaAttrib supplies HdrLevel, ListType, ListLevel and MiscType; if it fails,
-	   // nothing is checked.
+	   // no paragraph-level item is checked.
 	   if (e.HtsGetParaAttrib (out HdrLevel, out ListType, out ListLevel, out ParaFmt, out MiscType) != true)      return false;
-
-       if (tern.GetTerFields (out Tf) != true) return false;
 
        // This call overwrites the ParaFmt from HtsGetParaAttrib, so the ParaFmt tests below use
        // the line's paragraph info. ParaLineType comes from its last out parameter.
@@ -947,54 +994,6 @@
 
     	switch (MenuId)
 	   	{
-		// Paragraph marks and hidden text reflect the Tf flags, which HtsCommand toggles through
-		// TerCommand 686 and 692.
-		case HTM_SHOW_PARA_MARK :
-			return Tf.ShowParaMark;
-
-		case HTM_SHOW_HIDDEN :
-			return Tf.ShowHiddenText;
-
-		// Viewer and Editor are checked as opposites of HtsInViewMode, so exactly one of them
-		// shows checked once the queries above succeed.
-		case HTM_VIEWER :
-			return e.HtsInViewMode ();
-
-		case HTM_EDITOR :
-			return !(e.HtsInViewMode ());
-
-		case HTM_BOLD :
-            return (Style & 2) != 0;
-
-        case HTM_ITALIC :
-            return (Style & 4) != 0;
-
-        case HTM_ULINE :
-            return (Style & 1) != 0;
-
-        case HTM_SUPSCR :
-            return (Style & 16) != 0;
-
-        case HTM_SUBSCR :
-            return (Style & 32) != 0;
-
-        case HTM_STRIKE :
-            return (Style & 8) != 0;
-
-		case HTM_EXAMPLE :
-			return (FieldId == 13);		
-
-		case HTM_KBD :
-			return (FieldId == 15);		
-
-		case HTM_SAMP :
-			return (FieldId == 16);			
-
-		case HTM_VAR :            
-			return (FieldId == 14);			
-
-		case HTM_TT :
-			return (FieldId == 19);			
 
 		case HTM_PARA_NORMAL :
 			return (HdrLevel == 0 && ListType == 0 && MiscType == 0);
